The chat connection can only be restarted, never shut down. Disconnect always schedules a reconnect unless a loop is already running, and a running loop keeps retrying with the cached login, so after logout or on exit the client keeps reconnecting.

The timers are also fragile. Calling Start twice in a row attaches the heartbeat and clock handlers twice, so the server clock moves two seconds per second. A replaced client is never closed and can still raise events.

Callers need a Close call that ends the connection for good until Start is called again. The timers and client replacement should be safe to repeat.

Today the connection has one way in, Start, and one way down, Disconnect. Disconnect stops the clock timer, stops the heartbeat if IsConnect is set, clears IsConnect, unhooks and disconnects the client, and then calls TcpReconnect whenever ISReConn is false. That last step is unconditional. A caller that wants the link gone, for example on logout or when the program exits, cannot get it. Calling Disconnect starts a background task that calls Start again every 5 seconds with whatever Config.LoginInfo still holds. If a loop is already running, Disconnect does not start another, but the running loop keeps going. Apart from a successful Start, the only thing that ends it is ISReConn going false, and outside the loop only a successful Start clears that flag.

The timer helpers are the second weakness. StartgetTimer and StartTimer add their Elapsed handler on every call, and the stop methods remove one handler per call. The field comment already warns that starts and stops must alternate, but the code does not enforce it. _TCP_OnServerClosed stops only the heartbeat, so the clock timer keeps its handler. If Start is then called directly, for instance by an OnServerClosed subscriber or by any caller while the link is still up, StartgetTimer attaches a second handler. Each tick of getTimer then adds 1000 twice. Ninety seconds later Common.CommonBiz.ServerStampTime has moved 180000 instead of 90000. With the new lines the second StartgetTimer sees the clock is already running and returns, and the stamp moves 90000. The heartbeat doubles the same way. Two handlers send two heartbeats every 15000 ms.

The third weakness is in Start itself. It assigns a fresh TCPSocketClientHelper over _TCP without disconnecting or unhooking the previous one. That old client still has _TCP_OnServerClosed attached. If its socket closes later, the handler calls StopTimer and clears IsConnect, and that silences the heartbeat of the new, healthy connection.

I want one piece of state that says the link was closed on purpose. Every path that could reopen it should respect that state. A new internal Close method sets IsClosed, stops both timers, clears IsConnect, releases the client and clears ISReConn under ReConnLock. Start clears IsClosed, because an explicit Start is the user asking for the connection again. The body of the old Start moves into a private TryConnect, which the reconnect loop calls instead of Start. If the loop kept calling Start, the first retry after a Close would clear IsClosed and undo the Close.

A single flag is not quite enough, because of the ordering between a sleeping loop and a quick Close-then-Start. Suppose a loop is asleep, the user calls Close and then Start, and that Start's login fails. Disconnect then launches a fresh loop and ISReConn is true again. The old loop wakes, sees ISReConn true and IsClosed false, and carries on, so two loops now race to replace _TCP. On exit it would also set ISReConn false and clear the new loop's flag. To close that gap, Close increments a CloseVersion counter with Interlocked.Increment. Each loop captures the version it started under. IsAbandoned(version) is true when IsClosed is set or the version has moved on. The loop checks it before sleeping and after waking. A loop clears ISReConn on exit only if the version is still its own. TryConnect re-checks IsAbandoned inside the TcpLockName lock, and Close takes the same lock. An attempt that is already past the check therefore finishes before Close tears it down, and one that is not yet there refuses. Reads of the counter go through Thread.VolatileRead, because the loop and the timers run on pool threads.

I considered making Disconnect itself final. That would change what Disconnect means for the reconnect task, which calls it to tear down the old client before retrying, and probably for other callers that rely on it to bounce the link. A separate Close leaves Disconnect's contract alone except for one extra condition: it does not reconnect after a Close. I also considered a cancellation token for the task. The loop already polls ISReConn between sleeps, so a version number fits the existing shape with far less plumbing.

For the timers, HeartbeatRunning and ClockRunning, guarded by a new TimerLock, record whether each handler is attached. A start returns early when the handler is already attached, and a stop returns early when it is not. Both Elapsed handlers return at once if their flag is false. System.Timers.Timer can deliver a tick that was already queued on the thread pool just after Enabled goes false. Without the check, a stale heartbeat tick after Close would find IsConnect false and call TcpReconnect. IsClosed would stop the loop, but the tick should simply do nothing. The heartbeat handler also returns when IsClosed is set.

Because StopTimer is now harmless to repeat, Disconnect stops the heartbeat unconditionally instead of only when IsConnect is true. Before, a heartbeat left running while IsConnect was already false was stopped only because the reconnect task and the login-failure branch of Start call StopTimer themselves. Now Disconnect alone is enough.

Releasing the client moves into ReleaseClient, which both Disconnect and TryConnect use. It always unhooks both events, using the same new-delegate removal that was already there. It calls _TCP.Disconnect only when a ClientOpen flag says this client was created by a connection attempt and not yet released. The reconnect task calls Disconnect and then TryConnect right after, so without the flag the same client would get Disconnect twice. The initial field value, which was never started, also never gets Disconnect from Close. TryConnect sets ClientOpen right after creating the client, so even a client whose Start failed is disconnected before it is replaced. That is probably safe for a socket that never connected, but it still has to be checked against the socket helper.

SetHeartbeat(true) currently marks the link up unconditionally. After Close it should not claim a connection, so it now sets IsConnect to the negation of IsClosed. SetHeartbeat(false) still clears IsConnect and calls TcpReconnect. TcpReconnect now also refuses while IsClosed is set, so a caller reporting a dead heartbeat after logout does not revive the link. The header comment and the field comments that describe alternating starts and stops, and Start being retried, need rewording to match.

Callers that send with Send(model, codeEnum), such as the group, message and single-chat business classes, keep compiling and behave as before while the link is up. After Close they reach a released client, and the send probably just fails. The login-failure branch inside TryConnect is unchanged. Close cannot interleave there, because both hold TcpLockName. Lock order is always TcpLockName before ReConnLock, in TryConnect's login failure through Disconnect and in Close. The reconnect task takes ReConnLock only after its loop ends, without holding TcpLockName, so there is no deadlock.

Tests should check these cases. Start called twice while connected leaves one handler on each timer, so the stamp advances 1000 per tick. Close followed by a queued heartbeat tick does not start a reconnect. Close during a running loop stops it before the next attempt, and _TCP is not replaced afterwards. Close followed by Start connects and heartbeats normally. When Close and Start both happen while an old loop sleeps, that loop exits without clearing the new loop's ISReConn.

@@ -4,9 +4,10 @@
  * second, the other sends a heartbeat every 15 seconds. Raw incoming bytes are forwarded through
  * OnReceiveData, and ReceiveMsgData routes decoded packets by code to the chat, group, message,
  * reminder and conversation handlers. A failed heartbeat, a failed login or SetHeartbeat(false)
- * all lead to TcpReconnect, which retries Start every 5 seconds in the background. IsConnect and
- * ISReConn are the state these paths share, read and written from timer threads as well as from
- * callers.
+ * all lead to TcpReconnect, which retries the connection every 5 seconds in the background. Close
+ * ends the link for good: it stops both timers, closes the client and makes any reconnect loop
+ * give up, and nothing reconnects until Start is called again. IsConnect and ISReConn are the
+ * state these paths share, read and written from timer threads as well as from callers.
  */
 using System;
 using Valnetor.PCsKeeper.Communication.TCP;
@@ -32,8 +33,8 @@
             }
         }
         /// <summary>
-        /// Heartbeat timer. StartTimer attaches its Elapsed handler and StopTimer detaches it, so
-        /// starts and stops must alternate or the handler runs more than once per tick.
+        /// Heartbeat timer. StartTimer attaches its Elapsed handler only when it is not attached
+        /// yet and StopTimer detaches it only when it is, so repeated starts or stops are harmless.
         /// </summary>
         private static System.Timers.Timer aTimer = new System.Timers.Timer();
         /// <summary>
@@ -45,6 +46,33 @@
         /// Guards the check and set of ISReConn so only one reconnect loop starts.
         /// </summary>
         private static readonly object ReConnLock = new object();
+        /// <summary>
+        /// Guards the running flags of both timers so each Elapsed handler is attached at most once.
+        /// </summary>
+        private static readonly object TimerLock = new object();
+        /// <summary>
+        /// True while the heartbeat handler is attached to aTimer.
+        /// </summary>
+        private static bool HeartbeatRunning = false;
+        /// <summary>
+        /// True while the clock handler is attached to getTimer.
+        /// </summary>
+        private static bool ClockRunning = false;
+        /// <summary>
+        /// True once a client has been created by a connection attempt and not yet released, so
+        /// the same client is never disconnected twice.
+        /// </summary>
+        private static bool ClientOpen = false;
+        /// <summary>
+        /// Set by Close and cleared by Start. While true no heartbeat, login failure or reconnect
+        /// loop may open the connection again.
+        /// </summary>
+        private static volatile bool IsClosed = false;
+        /// <summary>
+        /// Bumped by every Close. A reconnect loop remembers the value it started with and gives up
+        /// as soon as it changes, so a loop left over from before a Close never reopens the link.
+        /// </summary>
+        private static int CloseVersion = 0;
 
         /// <summary>
         /// Set true after a successful connect and login, and refreshed by every heartbeat. It
@@ -57,7 +85,7 @@
         /// second loop and stops Disconnect from scheduling another reconnect from inside that
         /// loop.
         /// </summary>
-        internal static bool ISReConn = false;
+        internal static volatile bool ISReConn = false;
         /// <summary>
         /// 声明委托:收到客户端数据的定义
         /// </summary>
@@ -82,12 +110,33 @@
         /// <returns></returns>
         internal static bool Start()
         {
+            // An explicit Start lifts an earlier Close, so the heartbeat and the reconnect loop may
+            // bring the link back again from now on.
+            lock (TcpLockName)
+            {
+                IsClosed = false;
+                return TryConnect(System.Threading.Thread.VolatileRead(ref CloseVersion));
+            }
+        }
+        /// <summary>
+        /// One connection attempt, shared by Start and the reconnect loop. It refuses to connect
+        /// once Close has been called or the given close version is out of date.
+        /// </summary>
+        private static bool TryConnect(int version)
+        {
             // Each attempt builds a new client and subscribes to it, replacing the client used
-            // before.
+            // before. The previous client is unhooked and closed first, so it can no longer raise
+            // events against the new connection.
             lock (TcpLockName)
             {
+                if (IsAbandoned(version))
+                {
+                    return false;
+                }
+                ReleaseClient();
                 //新生成一个TCP操作对象
                 _TCP = new TCPSocketClientHelper();
+                ClientOpen = true;
                 //绑定收到数据事件
                 _TCP.OnReceiveData += new TCPSocketClientHelper.ReceiveData(_TCP_OnReceiveData);
                 //绑定服务器断开事件
@@ -134,36 +183,73 @@
         /// </summary>
         internal static void Disconnect()
         {            
-            // The steps run in order: stop the clock timer, stop the heartbeat only if marked
-            // connected, clear the flag, unhook and close the client, then reconnect unless a loop
-            // is already running. The reconnect task calls this without recursing because ISReConn
-            // is already true there.
+            // The steps run in order: stop the clock timer and the heartbeat, clear the flag,
+            // unhook and close the client, then reconnect unless a loop is already running or the
+            // link was closed on purpose. The reconnect task calls this without recursing because
+            // ISReConn is already true there.
             StopgetTimer();
-            if (IsConnect)
-            {
+            StopTimer();
+            IsConnect = false;
+            ReleaseClient();
+            if (!ISReConn && !IsClosed)
+            {
+                TcpReconnect();
+            }
+        }
+        /// <summary>
+        /// Ends the connection for good, for example on logout or when the program exits. Both
+        /// timers stop, the client is closed and any running reconnect loop gives up. Nothing
+        /// reconnects until Start is called again.
+        /// </summary>
+        internal static void Close()
+        {
+            lock (TcpLockName)
+            {
+                IsClosed = true;
+                System.Threading.Interlocked.Increment(ref CloseVersion);
                 StopTimer();
-            }
-            IsConnect = false;
+                StopgetTimer();
+                IsConnect = false;
+                ReleaseClient();
+                lock (ReConnLock)
+                {
+                    ISReConn = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Unhooks the current client and disconnects it if it is still open.
+        /// </summary>
+        private static void ReleaseClient()
+        {
             // A new delegate instance still removes the earlier subscription, because delegates
             // compare equal by method and target.
             _TCP.OnReceiveData -= new TCPSocketClientHelper.ReceiveData(_TCP_OnReceiveData);
             _TCP.OnServerClosed -= new TCPSocketClientHelper.ServerClosed(_TCP_OnServerClosed);
-            _TCP.Disconnect();
-            if (!ISReConn)
-            {
-                TcpReconnect();
-            }
+            if (ClientOpen)
+            {
+                ClientOpen = false;
+                _TCP.Disconnect();
+            }
+        }
+        /// <summary>
+        /// True when a reconnect loop or attempt started under the given close version must stop.
+        /// </summary>
+        private static bool IsAbandoned(int version)
+        {
+            return IsClosed || version != System.Threading.Thread.VolatileRead(ref CloseVersion);
         }
 
         /// <summary>
-        /// Lets outside code report a heartbeat outcome. True only marks the link up; false marks
-        /// it down and calls TcpReconnect, which does nothing if a loop is already running.
+        /// Lets outside code report a heartbeat outcome. True marks the link up unless Close was
+        /// called; false marks it down and calls TcpReconnect, which does nothing if a loop is
+        /// already running or the link was closed on purpose.
         /// </summary>
         internal static void SetHeartbeat(bool ISHeartbeat)
         {
             if (ISHeartbeat)
             {
-                IsConnect = true;
+                IsConnect = !IsClosed;
             }
             else
             {
@@ -302,20 +388,36 @@
         //开始一个获取服务器时间的timer
         private static void StartgetTimer()
         {
-            // Every start attaches one more handler and every stop removes one. Two starts in a
-            // row would therefore advance the clock twice per tick.
-            getTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimersgetTimerElapsedEventHandler);
-            getTimer.Interval = 1000;//1秒钟执行一次
-            getTimer.AutoReset = true;
-            getTimer.Enabled = true;
+            // The handler is attached only when it is not attached yet, so two starts in a row
+            // still advance the clock once per tick.
+            lock (TimerLock)
+            {
+                if (ClockRunning)
+                {
+                    return;
+                }
+                ClockRunning = true;
+                getTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimersgetTimerElapsedEventHandler);
+                getTimer.Interval = 1000;//1秒钟执行一次
+                getTimer.AutoReset = true;
+                getTimer.Enabled = true;
+            }
         }
         //关闭一个获取时间的timer
         private static void StopgetTimer()
         {
-            getTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimersgetTimerElapsedEventHandler);
-            getTimer.Interval = 1000;//1秒钟执行一次
-            getTimer.AutoReset = false;
-            getTimer.Enabled = false;
+            lock (TimerLock)
+            {
+                if (!ClockRunning)
+                {
+                    return;
+                }
+                ClockRunning = false;
+                getTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimersgetTimerElapsedEventHandler);
+                getTimer.Interval = 1000;//1秒钟执行一次
+                getTimer.AutoReset = false;
+                getTimer.Enabled = false;
+            }
         }
         //执行
         /// <summary>
@@ -326,7 +428,11 @@
         private static void TimersgetTimerElapsedEventHandler(object source, System.Timers.ElapsedEventArgs e)
         {
             // Each tick adds 1000, matching the 1000 ms interval. After 90 ticks the stamp has
-            // moved forward by 90000.
+            // moved forward by 90000. A tick already queued when the clock was stopped is ignored.
+            if (!ClockRunning)
+            {
+                return;
+            }
             Common.CommonBiz.ServerStampTime = Common.CommonBiz.ServerStampTime + 1000;
         }
         #endregion
@@ -335,19 +441,35 @@
         private static void StartTimer()
         {
             // The heartbeat ticks every 15000 ms, on a thread-pool thread as System.Timers.Timer
-            // does.
-            aTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimersElapsedEventHandler);
-            aTimer.Interval = 15000;//15秒钟执行一次
-            aTimer.AutoReset = true;
-            aTimer.Enabled = true;
+            // does. A start while it already runs changes nothing.
+            lock (TimerLock)
+            {
+                if (HeartbeatRunning)
+                {
+                    return;
+                }
+                HeartbeatRunning = true;
+                aTimer.Elapsed += new System.Timers.ElapsedEventHandler(TimersElapsedEventHandler);
+                aTimer.Interval = 15000;//15秒钟执行一次
+                aTimer.AutoReset = true;
+                aTimer.Enabled = true;
+            }
         }
         //关闭一个心跳
         private static void StopTimer()
         {
-            aTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimersElapsedEventHandler);
-            aTimer.Interval = 15000;//15秒钟执行一次
-            aTimer.AutoReset = false;
-            aTimer.Enabled = false;
+            lock (TimerLock)
+            {
+                if (!HeartbeatRunning)
+                {
+                    return;
+                }
+                HeartbeatRunning = false;
+                aTimer.Elapsed -= new System.Timers.ElapsedEventHandler(TimersElapsedEventHandler);
+                aTimer.Interval = 15000;//15秒钟执行一次
+                aTimer.AutoReset = false;
+                aTimer.Enabled = false;
+            }
         }
         /// <summary>
         /// 执行一次心跳检测
@@ -356,7 +478,12 @@
         {
             // A heartbeat is sent only when the client still reports a connection and the machine
             // has network; failing either check marks the link down. Any false IsConnect,
-            // including a failed heartbeat send, starts a reconnect.
+            // including a failed heartbeat send, starts a reconnect. A tick that arrives after the
+            // heartbeat was stopped or the link was closed does nothing.
+            if (!HeartbeatRunning || IsClosed)
+            {
+                return;
+            }
             if (_TCP.GetConnect())
             {
                 Config.IsNetworkIsAvailable = Public.ComputerInfo.GetNetworkIsAvailable();
@@ -386,31 +513,44 @@
         private static void TcpReconnect()
         {
             // The flag is set before the task starts, so calls that arrive while it runs return at
-            // once.
+            // once. Nothing starts after Close until Start is called again.
             lock (ReConnLock)
             {
-                if (!ISReConn)
+                if (!ISReConn && !IsClosed)
                 {
                     ISReConn = true;
-                    // The task stops the heartbeat, tears down the old client, then retries Start
-                    // every 5 seconds. For example, a server that comes back after 12 seconds is
-                    // reached on the fourth attempt, about 15 seconds in plus connect time. The
-                    // loop also quits if something else clears ISReConn.
+                    var version = System.Threading.Thread.VolatileRead(ref CloseVersion);
+                    // The task stops the heartbeat, tears down the old client, then retries the
+                    // connection every 5 seconds. For example, a server that comes back after 12
+                    // seconds is reached on the fourth attempt, about 15 seconds in plus connect
+                    // time. The loop also quits if something else clears ISReConn or Close is
+                    // called.
                     System.Threading.Tasks.TaskEx.Run(() =>
                     {
                         //停止心跳
                         StopTimer();
                         Disconnect();
-                        while (!Start())
+                        while (!TryConnect(version))
                         {
+                            if (IsAbandoned(version))
+                            {
+                                break;
+                            }
                             System.Threading.Thread.Sleep(5000);
-                            if (!ISReConn)
+                            if (!ISReConn || IsAbandoned(version))
                             {
                                 break;
                             }
                         }
-                        // Cleared on exit so that later failures can start a new loop.
-                        ISReConn = false;
+                        // Cleared on exit so that later failures can start a new loop, unless a
+                        // Close already handed the flag to whatever runs after it.
+                        lock (ReConnLock)
+                        {
+                            if (version == System.Threading.Thread.VolatileRead(ref CloseVersion))
+                            {
+                                ISReConn = false;
+                            }
+                        }
                     });
                 }
             }
